Every call the tile forwards to a third-party add-on carries its own copy of the same checking, reflection and error handling. All the copies treat an add-on whose class was found but whose instance was never created as ready to use. The log then says only "Unhandled exception" and the tile name, wrapped around whatever the add-on threw. We want all forwarded calls to behave alike: an add-on without an instance is never called, nothing survives from an earlier load, and the log names the failed operation and carries the add-on's own error. Callers must still never see an exception.

The class forwards seven calls to an add-on: DoesInterfaceExist, two forms of ShowDialog, SetString, CloseDialog and the two callback setters. Each one builds an argument array, tests m_type, calls InvokeMember on it with m_object as the target, logs an error when m_type is null and logs any exception it catches. Only the member name and the arguments really differ, so a decision about how an add-on is called has to be made seven times.

The shared test is also the wrong one. What a forwarded call needs is an object to call, and that is m_object, yet the wrappers look at m_type. The comment on m_object already admits the gap: if creating the instance throws, the type field is set while the instance stays null, and later wrappers hand InvokeMember a null target. Nothing escapes, because the catch takes it, but the log shows a reflection failure where the plain truth is that the add-on never came up.

Take a tile named Weather whose add-on constructor throws, followed by a call to CloseDialog. Today m_type is not null, so the wrapper goes ahead, InvokeMember finds an instance method with no target and throws, and the log gets "Unhandled exception:Weather". With the test moved to m_object, reflection is not entered at all and the log gets "Add-on is not loaded, cannot call CloseDialog:Weather".

The second weakness is what the log says when the add-on itself fails. InvokeMember wraps anything thrown inside the target in a TargetInvocationException, and the wrappers pass that wrapper straight to writeException. Whether the real cause can be read afterwards probably depends on how the logger prints inner exceptions. I would rather not rest on that when the inner exception is right there.

Suppose instead that the add-on is constructed normally and throws an InvalidOperationException from ShowDialog. Today the entry is "Unhandled exception:Weather" with a TargetInvocationException. Under the new code it is "Add-on threw in ShowDialog:Weather" with the InvalidOperationException. If the inner exception is ever null I fall back to the wrapper, so writeException always has something to record.

So I put the whole path in one private method, TryCallAddon, which takes the member name and the arguments, hands back the result through an out parameter and returns whether the call completed. A small CallAddon sits on top for the six wrappers that have no use for a result. The public methods keep their names and signatures and shrink to the one thing each of them says.

I considered resolving every member to a MethodInfo once at load time and invoking those. It would report missing members early, but GetMethod with a fixed list of types does not bind exactly as InvokeMember does with live arguments; a params array on the add-on side is one case that differs. Add-ons are compiled elsewhere, so I keep InvokeMember with the same flag, a null binder and the invariant culture. DoesInterfaceExist also passes BindingFlags.Default today, but that is zero and changes nothing.

Moving the code has a side effect on logging. TilesLogInfo.methodName() probably reports the method it is called from, and in a shared method that would be the same name for every add-on call. That is the main reason the member name goes into the message text itself. For the two ShowDialog forms the name alone does not say which was meant, but the exception from a failed lookup still separates a missing member from one that ran and threw.

DoesInterfaceExist needs more care than the others because it uses the answer. Today a null or non-bool return fails at the unboxing cast, is caught, and leaves rval false. I keep false as the outcome but test the type explicitly and log "DoesInterfaceExist did not return a bool" with the tile name. An add-on that returns the string "yes" therefore yields false before and after, with a plain error in place of a cast exception. The bool from TryCallAddon matters here: without it, a call that failed and a method that returned nothing would both look like null, and one of them would be logged twice or not at all.

Testing m_object is only sound if it cannot be stale. InitializeTile clears IsApplicable at the start but leaves the assembly, type and instance as they were. If it ran a second time and failed, the instance from the first run would still be in place and would now pass the test. I clear all three fields next to IsApplicable, so a failed run leaves a tile that is both not applicable and not callable.

That reset has a consequence to accept knowingly. The workspace holds on to the third-party tile it has open and calls CloseDialog on it, so a failed second initialization while a dialog is up would leave CloseDialog with nothing to call. Tiles are probably initialized once, before anything is shown, and even a successful second run replaces the instance today, so the open dialog is out of reach in that case already. Whether any path initializes an open tile again still has to be checked.

There is one other narrow difference. With a null target InvokeMember can still run a static method, so an add-on whose constructor throws but whose CloseDialog is static gets that call today and will not get it afterwards. I think that is right: an add-on that failed to construct should not be driven piecemeal, and the wanted behaviour is that it is never called without an instance.

Argument passing stays equivalent. The two ints are boxed into the array by the params call, and null strings go through as null elements. A single Action is not an object array, so even a null callback becomes a one-element array and not a null array. The upcast to Delegate goes away because the binder looks at the runtime type of the argument, which is Action either way. The comments that describe m_type as the readiness test have to change with the code, both at the top and on the fields.

Tests should use a small add-on assembly with a few deliberately awkward classes. They should pin down that a throwing constructor leaves every forwarded call harmless and logged as not loaded, that an exception from the add-on reaches the log unwrapped and with the member name, and that a missing member is logged without throwing. They should also cover a non-bool answer giving false, both ShowDialog forms reaching the right overload, a null callback arriving as null, and a failed second initialization leaving the earlier instance uncalled.

@@ -3,8 +3,8 @@
  * there, and forwards calls to that instance by name through reflection. InitializeTile has to run
  * first, because it fills the shared assembly, type and instance fields that every wrapper method
  * reads. Whether the tile applies is decided by the add-on's own DoesInterfaceExist method. Each
- * wrapper checks the type field and logs an error instead of calling when it is null. Each wrapper
- * also catches and logs any exception, so none of these methods throws to its caller.
+ * wrapper goes through TryCallAddon, which logs an error instead of calling when there is no
+ * instance and logs any exception it catches, so none of these methods throws to its caller.
  */
 using System;
 using System.Windows;
@@ -27,14 +27,13 @@
         /// </summary>
         Assembly m_loadedAssembly = null;
         /// <summary>
-        /// Add-on class found by name. A null value is what every wrapper tests before calling, so
-        /// null also means that initialization did not run or the class lookup failed.
+        /// Add-on class found by name. It can be set while the instance is still null, so it does
+        /// not tell whether the add-on can be called.
         /// </summary>
         Type m_type = null;
         /// <summary>
-        /// Instance that receives the calls. If creating it throws, the type field is already set
-        /// while this stays null, so later wrappers call InvokeMember with a null target; that
-        /// exception is caught and logged like the rest.
+        /// Instance that receives the calls. Null means that the add-on is not ready, whichever
+        /// step of the initialization failed, and TryCallAddon then refuses to call it.
         /// </summary>
         Object m_object = null;
         public TileThirdParty(TileInfo TileInfo)
@@ -52,8 +51,11 @@
             try
             {
                 // Reset first so that any early exit or caught exception leaves the tile reported
-                // as not applicable.
+                // as not applicable, with no add-on from an earlier run left to call.
                 IsApplicable = false;
+                m_object = null;
+                m_type = null;
+                m_loadedAssembly = null;
 
                 if (null != TileInfo)
                 {
@@ -126,105 +128,91 @@
         }
 
         /// <summary>
-        /// Calls the add-on's parameterless DoesInterfaceExist and returns its answer. It returns
-        /// false when the type is missing, the method is absent, the add-on throws, or the result
-        /// is not a bool.
-        /// </summary>
-        public bool DoesInterfaceExist()
-    	{
-            bool rval = false;
+        /// Calls one add-on member by name and hands back what it returned. Returns false, after
+        /// logging the reason, when there is no instance or the call fails. Never throws.
+        /// </summary>
+        private bool TryCallAddon(string memberName, out object result, params object[] args)
+        {
+            result = null;
+
+            if (null == m_object)
+            {
+                CLog.writeError("Add-on is not loaded, cannot call " + memberName + ":" + TileName, TilesLogInfo.methodName(), 0, null, null);
+                return false;
+            }
 
             try
             {
-                if (null != m_type)
-                {
-                    object[] args = new object[] { };
-
-                    // The member is found by name at run time, so a method missing from the add-on
-                    // shows up only as a logged MissingMethodException. Exceptions thrown inside
-                    // the add-on arrive wrapped in a TargetInvocationException.
-                    object retObj = m_type.InvokeMember("DoesInterfaceExist",
-                    BindingFlags.Default | BindingFlags.InvokeMethod,
-                    null,
-                    m_object,
-                    args,
-                    CultureInfo.InvariantCulture);
-                    // The result is unboxed, so a null or non-bool return throws here and reaches
-                    // the catch with rval still false.
-                    rval = (bool)retObj;
-                }
-                else
-                {
-                    CLog.writeError("m_type is null:" + TileName, TilesLogInfo.methodName(), 0, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException("Unhandled exception:" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
-            }
-			return rval;
-        }
-
-        /// <summary>
-        /// Wraps the function in the Addon assembly.
-        /// </summary>
-        public void ShowDialog()
-        {
-            try
-            {
-                object[] args = new object[] { };
-
-                if (null != m_type)
-                {
-                    // Reflection picks the ShowDialog overload by its arguments, here the one that
-                    // takes none.
-                    m_type.InvokeMember("ShowDialog",
+                // The member is found by name at run time, and the overload is the one whose
+                // parameters accept the given arguments.
+                result = m_type.InvokeMember(memberName,
                     BindingFlags.InvokeMethod,
                     null,
                     m_object,
                     args,
                     CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The add-on itself threw; its own exception is the one worth logging.
+                CLog.writeException("Add-on threw in " + memberName + ":" + TileName, TilesLogInfo.methodName(), ex.InnerException ?? ex, 0, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The call never reached the add-on, for example because the member is missing.
+                CLog.writeException("Cannot call " + memberName + ":" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryCallAddon, for members whose result is of no interest.
+        /// </summary>
+        private void CallAddon(string memberName, params object[] args)
+        {
+            object ignored;
+            TryCallAddon(memberName, out ignored, args);
+        }
+
+        /// <summary>
+        /// Calls the add-on's parameterless DoesInterfaceExist and returns its answer. It returns
+        /// false when the type is missing, the method is absent, the add-on throws, or the result
+        /// is not a bool.
+        /// </summary>
+        public bool DoesInterfaceExist()
+    	{
+            bool rval = false;
+
+            object answer;
+
+            if (TryCallAddon("DoesInterfaceExist", out answer))
+            {
+                if (answer is bool)
+                {
+                    rval = (bool)answer;
                 }
                 else
                 {
-                    CLog.writeError("m_type is null:" + TileName, TilesLogInfo.methodName(), 0, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException("Unhandled exception:" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
-            }
-
+                    CLog.writeError("DoesInterfaceExist did not return a bool:" + TileName, TilesLogInfo.methodName(), 0, null, null);
+                }
+            }
+			return rval;
+        }
+
+        /// <summary>
+        /// Wraps the function in the Addon assembly.
+        /// </summary>
+        public void ShowDialog()
+        {
+            CallAddon("ShowDialog");
         }
         /// <summary>
         /// Wraps the function in the Addon assembly.
         /// </summary>
         public void ShowDialog(int x, int y)
         {
-            try
-            {
-                // The ints are boxed, and InvokeMember chooses the add-on's ShowDialog overload
-                // whose parameters accept two values of these types.
-                object[] args = new object[] { x, y };
-
-                if (null != m_type)
-                {
-                    m_type.InvokeMember("ShowDialog",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_object,
-                    args,
-                    CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    CLog.writeError("m_type is null:" + TileName, TilesLogInfo.methodName(), 0, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException("Unhandled exception:" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
-            }
+            CallAddon("ShowDialog", x, y);
         }
 
         /// <summary>
@@ -232,60 +220,15 @@
         /// </summary>
         public void SetString(string s, string s2)
         {
-            try
-            {
-                // Both strings are passed as given, null included, and their meaning is left to
-                // the add-on.
-                object[] args = new object[] { s, s2 };
-
-                if (null != m_type)
-                {
-                    m_type.InvokeMember("SetString",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_object,
-                    args,
-                    CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    CLog.writeError("m_type is null:" + TileName, TilesLogInfo.methodName(), 0, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException("Unhandled exception:" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
-            }
-
+            // Passed as given, null included; their meaning is left to the add-on.
+            CallAddon("SetString", s, s2);
         }
         /// <summary>
         /// Wraps the function in the Addon assembly.
         /// </summary>
         public void CloseDialog()
         {
-            try
-            {
-                if (null != m_type)
-                {
-                    object[] args = new object[] { };
-
-                    m_type.InvokeMember("CloseDialog",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_object,
-                    args,
-                    CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    CLog.writeError("m_type is null:" + TileName, TilesLogInfo.methodName(), 0, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException("Unhandled exception:" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
-            }
-
+            CallAddon("CloseDialog");
         }
 
         /// <summary>
@@ -293,34 +236,9 @@
         /// </summary>
         public void SetTileClosedCallback(Action closeCallback)
         {
-            try
-            {
-                if (null != m_type)
-                {
-                    // The Action is only upcast, so the add-on's method must take a parameter to
-                    // which an Action can be assigned. Invoking the callback is then up to the
-                    // add-on.
-                    Delegate d = closeCallback;
-
-                    object[] args = new object[] { d };
-
-                    m_type.InvokeMember("SetTileClosedCallback",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_object,
-                    args,
-                    CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    CLog.writeError("m_type is null:" + TileName, TilesLogInfo.methodName(), 0, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException("Unhandled exception:" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
-            }
-
+            // The add-on's method must take a parameter to which an Action can be assigned.
+            // Invoking the callback is then up to the add-on.
+            CallAddon("SetTileClosedCallback", closeCallback);
         }
 
         /// <summary>
@@ -328,35 +246,9 @@
         /// </summary>
         public void SetExitSimpleTapCallback(Action closeCallback)
         {
-            try
-            {
-                if (null != m_type)
-                {
-                    // The callback is passed the same way as in SetTileClosedCallback, but to the
-                    // add-on's SetExitSimpleTapCallback; the parameter name does not change which
-                    // callback this is.
-                    Delegate d = closeCallback;
-
-                    object[] args = new object[] { d };
-
-                    m_type.InvokeMember("SetExitSimpleTapCallback",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_object,
-                    args,
-                    CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    CLog.writeError("m_type is null:" + TileName, TilesLogInfo.methodName(), 0, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in every wrapper, failures are logged and not rethrown, so the caller cannot
-                // tell whether the add-on received the callback.
-                CLog.writeException("Unhandled exception:" + TileName, TilesLogInfo.methodName(), ex, 0, null, null);
-            }
+            // As in every wrapper, failures are only logged, so the caller cannot tell whether the
+            // add-on received the callback.
+            CallAddon("SetExitSimpleTapCallback", closeCallback);
         }
 
     }
